The name-based injection only works against the whole scene. A component that wants a specific child by name, such as its own "Muzzle" or "Body", has no local option. Tags have both a hierarchy variant and a scene variant; names have only the scene one. Scene-wide lookups also pick up an unrelated object that happens to share the name.

`InjectSharedByName` also accepts no name at all, but then has nothing sensible to search for.

Please add a name lookup scoped to the component's own hierarchy. It should accept a relative path as well as a plain name. When no name is given, both name attributes should use the field's own name.

Each attribute in this file pairs a search scope with a matching rule. `InjectByType` and `InjectByTag` search the owning component's hierarchy. `InjectSharedByType`, `InjectSharedByTag` and `InjectSharedByName` search the whole scene. Names are the odd one out: they have only the shared variant, which calls `GameObject.Find` with the stored `Name`. A component cannot ask for "my child called Barrel" without risking a match on some other object in the scene that also has a child called Barrel.

A second gap sits in the same class. The `InjectSharedByName` constructor defaults its parameter to null, so `[InjectSharedByName]` with no argument compiles. Its `FindDependency` then hands that null straight to `GameObject.Find`, which has no name to match. The default exists but leads nowhere.

The obvious meaning for a missing name is the field's own name. A field declared as `public Transform muzzle` with a bare attribute would then look for an object called "muzzle". This is a common convention and matches how the fields are usually written. I want this rule in one place so the shared and local name attributes cannot drift apart. I am adding a small protected helper on `FieldInject`, next to `ExtractComponent`, which is already the shared helper for the name and tag variants. It returns the given name, or `field.Name` when the given name is null.

I deliberately treat only null as "use the field name". I considered also treating an empty string that way. But an explicitly empty name is a different thing from an omitted one, and today it goes to `GameObject.Find` unchanged. I leave that case exactly as it is.

For the local lookup I am adding an `InjectByName` attribute with a `Name` and a `Recursive` flag. Its constructor mirrors the other two: `name` defaults to null and `recursive` defaults to true. Users write it by that name, so it has to follow the existing naming pattern: the "Shared" prefix for scene scope, no prefix for hierarchy scope.

The search order should be the one `InjectByTag` already uses, so the two hierarchy-scoped rules behave alike. All direct children are checked first, and the first match ends the search. Its result is `ExtractComponent` of that child, which is null if the child lacks the requested component. If recursion is enabled, each child is then passed back into `FindDependency` in turn, and the first non-null result wins. The component's own object is never compared against the name. This matches the tag variant, and it makes sense: a field rarely refers to the object it lives on by name.

I thought about extracting the traversal from `InjectByTag` into a shared helper that returns the matching transform, and having both attributes use it. It does not preserve behaviour. In `InjectByTag`, a tagged child that lacks the component makes that level return null, and the outer loop then moves on to the next sibling subtree. A helper that returns the first matching transform and extracts afterwards would stop at the first match anywhere. That changes what the tag tests get in cases like a tagged grandchild without the component. So I keep `InjectByTag` untouched and write the name version with the same loop structure.

Names have something tags do not: hierarchy paths. `Transform.Find` resolves a slash-separated path relative to a transform, such as "Arm/Hand". This is useful when several children share a leaf name and only the path tells them apart. The rule is simple: if the resolved name contains '/', it is treated as a path below the component's transform and resolved directly with `comp.transform.Find`. The result is extracted with `ExtractComponent`, or null if nothing is found. The breadth-then-subtree search is skipped for paths. The check happens before any recursion, so a path is resolved once from the original component and never re-applied from a child. That is the right meaning for a path relative to the owner.

Here is an example. Take a holder with children "Body" and "Arm", and "Arm" has a child "Hand" carrying a Camera. `[InjectByName("Hand")]` on a Camera field finds nothing among the direct children. It then recurses into "Body", which has no children and gives null, and then into "Arm", where "Hand" matches and the Camera is returned. With `recursive` false the same attribute returns null. `[InjectByName("Arm/Hand")]` goes straight to `Transform.Find` and returns the same Camera. Today the only option is `InjectSharedByName("Hand")`, which returns whichever active "Hand" `GameObject.Find` yields first in the scene, possibly one under a different holder.

For the defaulting, take `[InjectSharedByName] public Transform named`. Today this passes null to `GameObject.Find`. With the change it searches for an active object named "named", because that is the field's name. An attribute with an explicit argument, like `InjectSharedByName("Child")` or `InjectSharedByName("Grandchild")`, behaves exactly as before, since the helper returns the given name untouched. Existing uses and tests that pass a name keep their results. Only the case that previously had nothing to search for changes.

`ToString` for the new attribute follows the tag variant's format and prints Name and Recursive. I am not changing `InjectSharedByName.ToString`. It has no access to the field, so it cannot print the resolved name, and its current text stays as it is.

The header comment at the top of the file needs updating. It should say that the name variants fall back to the field's name when given none. It should also say that a hierarchy-scoped name lookup exists next to the scene-wide one. The existing sentence about `ExtractComponent` serving the name and tag variants stays true, since the new attribute uses it too. I am also adding a short comment on the `InjectSharedByName` constructor so the null default is no longer a mystery.

Tests should pin down several cases. A direct child by name is found without recursion, and a grandchild is found only when `Recursive` is true. The component's own object is not matched even if its name equals the requested one. A named child that lacks the component yields null at that level, and the search continues into later subtrees exactly as for tags. A path with '/' resolves relative to the component and returns null for a missing segment. A bare attribute on a field uses the field name, for both the local and the shared variant. An explicit name still wins over the field name.

@@ -4,6 +4,8 @@
  * component's hierarchy or the whole scene, or returns null when nothing is found.
  * ExtractComponent is shared by the name and tag variants: it returns the GameObject itself when
  * the field is typed as GameObject, and otherwise a component of the field's type.
+ * Names can be looked up in the component's own hierarchy (InjectByName) or in the whole scene
+ * (InjectSharedByName); both use the field's own name when no name is given.
  */
 using UnityEngine;
 using System.Reflection;
@@ -23,6 +25,13 @@
                 return go;
 
             return go.GetComponent(type);
+        }
+
+        // A name left out (null) means "use the field's own name", so a bare name attribute on
+        // a field called "muzzle" looks for an object called "muzzle".
+        protected string ResolveName(string name, FieldInfo field)
+        {
+            return name ?? field.Name;
         }
 
         public abstract object FindDependency(Component comp, FieldInfo field);
@@ -109,11 +118,67 @@
         }
     }
 
+    public sealed class InjectByName : FieldInject
+    {
+        public string Name { get; set; }
+        public bool Recursive { get; set; }
+
+        public InjectByName(string name = null, bool recursive = true)
+        {
+            Name = name;
+            Recursive = recursive;
+        }
+
+        public override object FindDependency(Component comp, FieldInfo field)
+        {
+            string name = ResolveName(Name, field);
+
+            // A name containing '/' is a path below the component's transform, resolved
+            // directly instead of searched for.
+            if (name.IndexOf('/') >= 0)
+            {
+                Transform target = comp.transform.Find(name);
+                if (target)
+                    return ExtractComponent(target.gameObject, field.FieldType);
+
+                return null;
+            }
+
+            // Same order as InjectByTag: all direct children first, then each child's subtree in
+            // turn. The component's own object is never checked.
+            foreach (Transform child in comp.transform)
+            {
+                // The first matching child ends the search, and the result is null if that child
+                // lacks the requested component.
+                if (child.name == name)
+                    return ExtractComponent(child.gameObject, field.FieldType);
+            }
+
+            if (Recursive)
+            {
+                foreach (Transform child in comp.transform)
+                {
+                    object maybe_result = FindDependency(child, field);
+                    if (maybe_result != null)
+                        return maybe_result;
+                }
+            }
+
+            return null;
+        }
+
+        public override string ToString()
+        {
+            return string.Format("[InjectByName(Name = {0}, Recursive = {1})]", Name, Recursive);
+        }
+    }
+
 
     public sealed class InjectSharedByName : FieldInject
     {
         public string Name { get; set; }
 
+        // Leaving out the name searches for an object named like the field.
         public InjectSharedByName(string name = null)
         {
             Name = name;
@@ -122,7 +187,7 @@
         public override object FindDependency(Component comp, FieldInfo field)
         {
             // GameObject.Find returns only active objects with this name.
-            GameObject go = GameObject.Find(Name);
+            GameObject go = GameObject.Find(ResolveName(Name, field));
             if (go)
                 return ExtractComponent(go, field.FieldType);
 
